When saving a patient returns false, the caller cannot tell why. A preview that could not be created, a report that could not be created and a cancelled run all give the same answer, and a selected patient with one bad preview looks like one with twenty. After each save, the patient view model should let callers read how many previews failed, how many reports failed, and how many sessions the preview and report step did not get through. This would let a conversion result say what is still missing. The returned value, the progress steps and the cancellation behaviour must stay as they are.

SavePatientAsync answers with a single bool. Its summary says the method returns false when the patient is not selected, and otherwise returns true only if every preview and report is available and no cancel was requested. That is enough to decide whether everything went well, but not enough to say what went wrong. Three different situations share the value false: a failed preview, a failed report and a cancelled run.

The information exists for a moment and is then thrown away. In UpdateSessionPreviewsAndReportsAsync, the loop over allConvertedSessions folds each result of TryUpdatePreviewAsync and TryUpdateReportAsync into allAvailable with &=. After that, neither the kind of failure nor the number of failures can be recovered. The two breaks on ct.IsCancellationRequested likewise leave no record of how many sessions were still waiting. The need is therefore to keep what the loop already knows, not to compute anything new.

I want three integers on the view model: FailedPreviewCount, FailedReportCount and UnprocessedSessionCount, each with a private setter. This matches how the class already reports the outcome of a save, because PatientSaved and PatientNotSavedDueError are plain properties that SavePatientAsync resets at its start. Changing the return type to a richer result object would be the other obvious route, but it would force every caller that awaits a bool to change. A caller that only needs the bool can ignore the new properties.

I keep allAvailable instead of deriving the result from the counters. The returned value then depends on the same local variable as today, and the counters are purely additional information. The condition keeps its short circuit: when HasPreview is true, TryUpdatePreviewAsync is not called and nothing is counted, and the same holds for HasReport. A failed preview also does not prevent the report attempt for the same session, which matches the present loop.

UnprocessedSessionCount is the one that needs care. I set it to allConvertedSessions.Count before the loop and decrement it only after a session has passed both the preview and the report part. Computing it after the loop would be wrong when an update throws, because that code would never run. Counting down means that a break or an exception leaves the correct remainder without a finally block. The decrement comes before the progress callback, so a session whose work is finished no longer counts as open even if the callback throws.

Take five sessions without previews or reports, where the preview of the second and the report of the fourth fail. Under the present lines allAvailable ends as false, and that is all anyone learns. Under the new lines allAvailable is still false, while FailedPreviewCount is 1, FailedReportCount is 1 and UnprocessedSessionCount is 0. The progress callback still runs once per session with the same share of the step, so the five calls still add up to the whole step.

Now take four sessions where the cancel arrives while the preview of the second is being created. The loop leaves at the second cancellation check, before that session's report. Today the result is false, indistinguishable from a failure. With the counters, both failure counts are 0 if that preview succeeded, and UnprocessedSessionCount is 3, covering the second, third and fourth session. If that preview failed, FailedPreviewCount is 1 and the same session is also among the 3 unprocessed ones, so the numbers must not be added together as if they were disjoint. The property comment has to say so.

A cancel during the last report is a subtle case. The loop completes, so UnprocessedSessionCount is 0, yet the method still returns false because a cancel was requested. That is correct: no session was left out, and the bool keeps its documented meaning. An unprocessed session is also not necessarily one that lacks something, since it may already have both a preview and a report and simply not have been reached. I describe the property as sessions the step did not get through, not as sessions with missing output.

The reset belongs next to PatientSaved = false, before the check of ShallBeConverted. A second call then never shows numbers from the first, and an unselected patient reports three zeros. If an exception occurs before the preview and report step begins, the counters also stay at 0, so they must be read together with the exception. What TryUpdatePreviewAsync returns when preview creation is switched off still has to be checked. If it returns false, the new counters would count that as a failure, just as allAvailable already does.

The comment on the method mentions the &= operator and has to be reworded, because the operator disappears. Tests should pin down the two examples above, the cancel during the last report, a repeated save that starts from zero again, and an update that throws halfway. Each of them should also assert the returned bool or the rethrown exception. PatientResult reads only names, the social security number and IsSocialSecurityNumberModified from the view model, so it is unaffected until someone chooses to show the new numbers.

@@ -136,6 +136,26 @@
         public bool PatientNotSavedDueError { get; private set; }
 
         /// <summary>
+        /// Number of sessions whose missing preview could not be created during the last call of
+        /// SavePatientAsync.
+        /// </summary>
+        public int FailedPreviewCount { get; private set; }
+
+        /// <summary>
+        /// Number of sessions whose missing report could not be created during the last call of
+        /// SavePatientAsync.
+        /// </summary>
+        public int FailedReportCount { get; private set; }
+
+        /// <summary>
+        /// Number of sessions that the preview and report step of the last SavePatientAsync call
+        /// did not get through, because of a cancel or an exception. A session that was
+        /// interrupted between its preview and its report is included, so it can also be part of
+        /// FailedPreviewCount. The value is 0 when that step was never reached.
+        /// </summary>
+        public int UnprocessedSessionCount { get; private set; }
+
+        /// <summary>
         /// Returns null when preview creation is switched off in ConversionSettings. Otherwise
         /// rendering is marshalled onto the application's dispatcher, because the conversion runs
         /// on a worker task.
@@ -209,6 +229,9 @@
         /// Returns false without reporting progress when the patient is not selected. Otherwise it
         /// returns true only if every preview and report is available and no cancel was requested.
         /// Any exception is logged and rethrown to the caller.
+        /// FailedPreviewCount, FailedReportCount and UnprocessedSessionCount start at 0 with each
+        /// call and tell afterwards which kind of problem led to false. All three stay 0 for a
+        /// patient that is not selected.
         /// </summary>
         public async Task<bool> SavePatientAsync(Action<double> incrementProgressCircle,
             double singlePercentage,
@@ -216,6 +239,9 @@
         {
             PatientNotSavedDueError = false;
             PatientSaved = false;
+            FailedPreviewCount = 0;
+            FailedReportCount = 0;
+            UnprocessedSessionCount = 0;
             if (!ShallBeConverted) return false;
 
             // Six increments: one each after saving, after building the converter, after
@@ -327,7 +353,9 @@
         /// <summary>
         /// New sessions without any saved measurement are skipped. Cancellation is checked before
         /// each preview and each report, and a break leaves the remaining progress for the caller
-        /// to make up. The &amp;= makes a single failed update turn the result false.
+        /// to make up. A single failed update turns the result false and is counted by its kind.
+        /// A cancel during the last report also gives false, although no session is left
+        /// unprocessed then.
         /// </summary>
         private async Task<bool> UpdateSessionPreviewsAndReportsAsync(Action<double> incrementProgressCircle,
             double stepPercentage,
@@ -342,13 +370,26 @@
             if (allConvertedSessions.Any())
             {
                 double stepPercentagePerSessions = stepPercentage / allConvertedSessions.Count;
+                // Counted down only after a session has passed both updates, so a break or an
+                // exception leaves the number of sessions that are still open.
+                UnprocessedSessionCount = allConvertedSessions.Count;
                 foreach (var sessionVm in allConvertedSessions)
                 {
                     if (ct.IsCancellationRequested) break;
-                    if (!sessionVm.HasPreview) allAvailable &= await sessionVm.TryUpdatePreviewAsync();
+                    if (!sessionVm.HasPreview && !await sessionVm.TryUpdatePreviewAsync())
+                    {
+                        allAvailable = false;
+                        FailedPreviewCount++;
+                    }
+
                     if (ct.IsCancellationRequested) break;
-                    if (!sessionVm.HasReport) allAvailable &= await sessionVm.TryUpdateReportAsync();
-
+                    if (!sessionVm.HasReport && !await sessionVm.TryUpdateReportAsync())
+                    {
+                        allAvailable = false;
+                        FailedReportCount++;
+                    }
+
+                    UnprocessedSessionCount--;
                     incrementProgressCircle(stepPercentagePerSessions);
                 }
             }
